On the reward screen, a tap or press counts from the very first frame in which the chest has finished opening. A player who is still touching the screen, or who taps a moment too early, is sent away before seeing what they won, and the chest can only be opened once. The opened reward should stay up for at least half a second, and after that only a tap or press that starts afresh should leave. Taps made too early are simply ignored. Leaving should otherwise work as it does now, including where the player ends up.

The update currently treats the chest's slerper reading zero as the only gate for leaving. In the same frame that `revealingchest.slerper.CurrentValue` becomes zero, it looks at `MultiTouchTapArray[0].X > 0` and `PressedThisFrame[0]`, and if either is true it sets `Exiting` and starts the fade. Nothing separates a tap meant to continue from one that was already under way while the chest was still opening. The existing comment talks about a held tap on later frames, so the touch value evidently can stay positive for several frames, and a resting finger is enough to trigger the exit.

That matters more here than on an ordinary screen, because the header says the pending reward is cleared so that the chest can only be opened once. A player who is sent away early cannot come back for a second look. The reward itself is presumably still granted by the chest code, but the moment of seeing it is lost, and that moment is the whole point of this screen.

Two conditions are needed, and neither covers the problem alone. A minimum viewing time stops the quick extra tap that lands just after the reveal, but a finger held down throughout would still leave the moment the time ran out. Requiring a new press handles the held finger, but a fast tapper would still get out one or two frames after the reveal. I therefore want both: `ViewTime` has to reach `MinimumViewTime`, and the input has to go from up to down on the frame that leaves.

I considered remembering an early tap and acting on it when the half second is over. That would feel responsive, but it would also turn a stray tap from the opening animation into an automatic exit, which is the behaviour I am trying to remove. Ignoring early taps is simpler, and with a wait this short a second tap costs the player little. I also keep the wait as a private constant and not a setting, since the clan check-in and reward claim screens only assign `ReturnToThis` and have no reason to tune the pause.

Take frames of 0.25 with a finger down since before the reveal, the slerper first reading zero on frame one, the finger lifted on frame six and a new tap on frame seven. Today the screen starts fading on frame one. With the new check, `ViewTime` goes to 0.25 and then 0.5 on the first two frames, frames three to five are refused because `InputWasDown` is already true, frame six records the release, and frame seven leaves. If instead there is no touch until a fresh tap on frame three, that tap leaves on frame three, just as it would now.

The input has to be sampled every frame, before any early return, otherwise a finger that was down during the opening would look new when the wait ends. This means the touch array and input map are now read while the chest is still moving, where today they are read only at zero; they are probably valid from the start, but that should be confirmed. `ViewTime` also goes back to zero whenever the slerper is not at zero, so if it happens to read zero briefly before the reveal starts, that time does not count as viewing.

The time is added after the comparison, so even one very long frame cannot both use up the wait and leave; at least one further update is required. I take `DeltaTime` to be in seconds, which is usual for a value with this name but should be checked against the game loop. One small side effect is that touch and button share a single state, so a button press made while a finger is already resting on the screen does not count as new until the finger lifts.

The `Exiting` flag still has a job, because a second new press during the fade would otherwise start it again. A test should pin down four things: a held finger never leaves, a tap before the half second is ignored, a fresh tap afterwards leaves exactly once, and the wait restarts if the slerper moves off zero. Construction is unaffected, so code that only builds the screen sees no difference.

@@ -2,7 +2,8 @@
  * Shows a loot reward. The constructor checks the player's pending event reward and builds a loot
  * dungeon backdrop, fog and a chest reveal for it. It then clears the pending reward so the chest
  * can only be opened once. Each frame the update advances the layout, fog and chest. Once the
- * chest's slerper reads zero, a tap or press fades out to ReturnToThis. If the check fails, the
+ * chest's slerper has read zero for MinimumViewTime, a new tap or press fades out to ReturnToThis.
+ * Taps made earlier, or held since then, are ignored so the reward is seen. If the check fails, the
  * title screen is entered instead and WasError makes update and draw do nothing.
  */
 using DecksAndDungeons.DungeonGen.Styles;
@@ -33,6 +34,16 @@
 
         bool Exiting;
         bool WasError;
+
+        /// <summary>
+        /// Seconds the opened reward stays up before a tap or press can leave the screen.
+        /// </summary>
+        const float MinimumViewTime = 0.5f;
+
+        // How long the chest's slerper has read zero without a break.
+        float ViewTime;
+        // Whether a tap or press was active on the previous frame.
+        bool InputWasDown;
 
         public RewardScreenManager(Player player)
         {
@@ -79,11 +90,11 @@
             revealingchest.UpdateRevealingChestManager(DeltaTime, false, player);
 
 
-            if (revealingchest.slerper.CurrentValue == 0)
+            if (CheckForLeavePress(player, DeltaTime))
             {
-                // Exiting stops a held tap from starting the fade and the state change again on
-                // later frames.
-                if (!Exiting && (player.player.touchinput.MultiTouchTapArray[0].X > 0 || player.inputmap.PressedThisFrame[0]))
+                // Exiting stops another press during the fade from starting the fade and the state
+                // change again.
+                if (!Exiting)
                 {
                     Exiting = true;
                     Game1.screenfade.BeginFade(true);
@@ -91,6 +102,33 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// True on the frame a new tap or press begins, once the opened reward has been up for
+        /// MinimumViewTime. Must be called once every frame.
+        /// </summary>
+        bool CheckForLeavePress(Player player, float DeltaTime)
+        {
+            // Tracked while the chest is still opening too, so a finger held since then is not
+            // taken for a new tap.
+            bool InputDown = player.player.touchinput.MultiTouchTapArray[0].X > 0 || player.inputmap.PressedThisFrame[0];
+            bool NewPress = InputDown && !InputWasDown;
+            InputWasDown = InputDown;
+
+            if (revealingchest.slerper.CurrentValue != 0)
+            {
+                ViewTime = 0;
+                return false;
+            }
+
+            if (ViewTime < MinimumViewTime)
+            {
+                ViewTime += DeltaTime;
+                return false;
+            }
+
+            return NewPress;
         }
 
         public void DrawRewardScreenManager()
